Column widths in the room list and the detail list can carry over from whatever was on screen before. When the mode being applied has no saved width for a column, the column keeps its current width, even though a base width is defined for that mode. The upper and lower room grids already return to their base width in this case. Both lists should do the same: use the saved width if there is one, otherwise the base width. A column with neither should stay as it is. This matters because a carried-over width can end up stored as the new mode's own.

applyColumnConfig pushes widths onto four targets, and they do not follow the same rule. The two field-layout grids set pItem.Width to null, apply the base width from roomSetWidth, and then let a stored non-zero width override it. The two MultiRow lists assign the stored width when it is not null, and consult the base width only if column.Width is 0 afterwards.

That last condition is the cause of the problem. column.Width is the live width, so when nothing is stored the check looks at whatever the previous layout or the user left in the column. Unless that happens to be 0, the base width is never used. The result depends on the history of the screen rather than on the settings of the mode being applied.

Take a detail column that is 200 wide in one mode, and switch to a mode whose entry for it has a null Width and a base width of 60. Under the present lines the first test is skipped, column.Width is still 200, the comparison with 0 fails, and the column stays at 200. With the new rule the stored width is absent, the base width 60 is found, and the column becomes 60. An upper grid field with the same null and 60 already ends at 60 today.

The wrong width probably does not stay on screen only. synchronizedToColumnConfig is there to bring the current column state back into the stored settings, and the program calls it before it changes mode and applies the layout again. A carried-over 200 would then most likely be recorded as the new mode's own width, and from that point a stored value would hide the base width for good. I therefore want to correct the width when it is applied, before it can be read back.

One option is to set column.Width to 0 before the existing tests, imitating the null reset of the fields. That would make the fallback run, but it would also leave a column at 0 when neither a stored nor a base width exists, and such a column keeps its current width today. It would also push a meaningless intermediate width through the grid control. Choosing the value first and assigning it once is cleaner.

I put that choice in resolveColumnWidth, which takes the column setting, the base widths and the key. It returns the stored width when that is neither null nor 0, then the base width when the key has one, and otherwise null. The live width is not a parameter, so it cannot influence the answer. All four places use it, because the problem exists precisely where two copies of the rule drifted away from the other two.

For the field-layout grids this must not alter any outcome. With base 90 and stored 0 the present code assigns 90 and leaves it, and the new code assigns 90. With stored 120 the present code assigns 90 and then 120, while the new code assigns only 120. With neither value, the null reset still stands. I keep that reset line as it is, so a field without any configured width still returns to automatic sizing. The comment above the upper grid describes the old sequence of assignments, so it needs rewording.

The MultiRow lists need a little more care, so they share applyMultiRowColumnWidth. A stored 0 with base 60 gives 60 today, because the 0 is assigned and then replaced, and it still gives 60. A stored 0 with no base width leaves the column at 0 today. resolveColumnWidth returns null for that case, so the helper falls back to the stored value itself and assigns 0 as before. If the stored width is null and there is no base width, nothing is assigned and the current width remains.

One further consequence should be stated openly. If nothing is stored and the base width is itself 0, a list column that is 100 wide keeps 100 today and will now become 0. That matches how the field-layout grids treat a base of 0, and it is what the base setting says, so I do not add an exception. A base width of 0 for an expanded column is probably not configured in practice, but the default width lists still have to be checked for one.

The conditions around the assignments stay. The row header is still skipped, a column without a setting is still left alone, and a collapsed column still receives no width, because both call sites keep their IsCollapsed test outside the helper. In the detail list, columns are expanded or collapsed first, so a column that the new mode reveals gets its width in the same pass. The key remains column.Index - 1, and the cast to int still drops any fraction, so a stored 80.7 gives 80 as it does now.

No caller has to change. The other parts of the program call applyColumnConfig without arguments, and its signature is untouched. The saved width lists keep their format as well. A carried-over width that has already been saved looks exactly like one the user chose, so it continues to win over the base width, and I see no safe way to tell the two apart.

A test should start a list column at 200 and apply a mode with no stored width and a base of 60, expecting 60. It should also pin stored 120 with base 60 giving 120, stored 0 with base 60 giving 60, stored 0 without a base giving 0, and neither value leaving 200. Applying two modes in turn and then returning to the first should give the same widths each time. For the field-layout grids, the cases with base 90 and stored 0 or 120 are enough to show that the shared rule leaves their results alone.

@@ -173,20 +173,15 @@
 
                     //パラメータから値を取得し、列設定を更新する
                     if (!column.Name.Equals("RowHeader") && roomSetting.ContainsKey(column.Index - 1) && !column.IsCollapsed) {
-                        // A stored width wins; with none stored the current width stays, and a
-                        // width of 0 falls back to the base width. For example, stored null,
-                        // current 0 and base 60 gives 60.
-                        if (roomSetting[column.Index - 1].Width != null)
-                            column.Width = (int)roomSetting[column.Index - 1].Width;
-
-                        if (column.Width == 0 && roomSetWidth.ContainsKey(column.Index - 1) && !column.IsCollapsed) {
-                            column.Width = (int)roomSetWidth[column.Index - 1];
-                        }
+                        // A stored width wins, and with none stored the base width is used,
+                        // whatever the current width is. For example, stored null, current 200
+                        // and base 60 gives 60.
+                        applyMultiRowColumnWidth(column, roomSetting[column.Index - 1], roomSetWidth);
                     }
                 }
             }
-            // For each upper grid field with a setting, the width is reset to null, then the base
-            // width is applied, then a stored non-zero width overrides it. For example, base 90
+            // For each upper grid field with a setting, the width is reset to null and then set to
+            // the stored non-zero width or, without one, the base width. For example, base 90
             // with stored 0 gives 90, and stored 120 gives 120.
             if (heyaJodanColumnSetting.ContainsKey(checkMode2) && heyaBaseJodanColumnWidthSetting.ContainsKey(checkMode)) {
                 roomSetting = heyaJodanColumnSetting[checkMode2];
@@ -198,12 +193,9 @@
                         // 基準となる値に戻す
                         pItem.Width = null;
 
-                        if (roomSetWidth.ContainsKey(pItem.Index)) {
-                            pItem.Width = new FieldLength(roomSetWidth[pItem.Index], FieldLengthUnitType.Pixel);
-                        }
-
-                        if (roomSetting[pItem.Index].Width != null && roomSetting[pItem.Index].Width != 0) {
-                            pItem.Width = new FieldLength((double)roomSetting[pItem.Index].Width, FieldLengthUnitType.Pixel);
+                        double? width = resolveColumnWidth(roomSetting[pItem.Index], roomSetWidth, pItem.Index);
+                        if (width != null) {
+                            pItem.Width = new FieldLength(width.Value, FieldLengthUnitType.Pixel);
                         }
                         // Visibility is copied straight from the setting, so a key left Hidden by
                         // the loaders hides its field.
@@ -225,12 +217,9 @@
                         // 基準となる値に戻す
                         pItem.Width = null;
 
-                        if (roomSetWidth.ContainsKey(pItem.Index)) {
-                            pItem.Width = new FieldLength(roomSetWidth[pItem.Index], FieldLengthUnitType.Pixel);
-                        }
-
-                        if (roomSetting[pItem.Index].Width != null && roomSetting[pItem.Index].Width != 0) {
-                            pItem.Width = new FieldLength((double)roomSetting[pItem.Index].Width, FieldLengthUnitType.Pixel);
+                        double? width = resolveColumnWidth(roomSetting[pItem.Index], roomSetWidth, pItem.Index);
+                        if (width != null) {
+                            pItem.Width = new FieldLength(width.Value, FieldLengthUnitType.Pixel);
                         }
                     }
                 }
@@ -274,12 +263,7 @@
                         // stored-then-base fallback as the room list.
                         if (!column.IsCollapsed) {
                             //パラメータから幅を取得し、列の幅を更新する
-                            if (roomSetting[column.Index - 1].Width != null)
-                                column.Width = (int)roomSetting[column.Index - 1].Width;
-
-                            if (column.Width == 0 && roomSetWidth.ContainsKey(column.Index - 1) && !column.IsCollapsed) {
-                                column.Width = (int)roomSetWidth[column.Index - 1];
-                            }
+                            applyMultiRowColumnWidth(column, roomSetting[column.Index - 1], roomSetWidth);
                         }
                     }
                 }
@@ -329,6 +313,39 @@
                 this.landaniaMeisaiData.setNewCurrentVisibleCell(currentSelectedCell.RowIndex, currentSelectedCell.CellIndex);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// 反映する列幅を決定する。保存された幅を優先し、なければ基準の幅を使う
+        /// </summary>
+        /// <param name="setting">対象の列設定</param>
+        /// <param name="baseWidths">基準の列幅</param>
+        /// <param name="key">列設定のキー</param>
+        /// <returns>列幅。どちらも無い場合は null</returns>
+        private double? resolveColumnWidth(DObjColumnSetting setting, Dictionary<int, double> baseWidths, int key) {
+            // A stored width of null or 0 counts as no stored width. The live width is left out on
+            // purpose, because it may still belong to the previously applied mode.
+            if (setting.Width != null && setting.Width != 0)
+                return (double)setting.Width;
+
+            if (baseWidths.ContainsKey(key))
+                return baseWidths[key];
+
+            return null;
+        }
+
+        /// <summary>
+        /// MultiRow の列に列幅を反映する
+        /// </summary>
+        /// <param name="column">対象の列</param>
+        /// <param name="setting">対象の列設定</param>
+        /// <param name="baseWidths">基準の列幅</param>
+        private void applyMultiRowColumnWidth(Column column, DObjColumnSetting setting, Dictionary<int, double> baseWidths) {
+            // With no base width a stored 0 is still applied as 0, and with nothing stored either
+            // the column keeps its current width.
+            double? width = resolveColumnWidth(setting, baseWidths, column.Index - 1) ?? setting.Width;
+            if (width != null)
+                column.Width = (int)width;
         }
 
         /// <summary>
